The shared settings in GlobalData accept whatever the configuration and update-info files give them. A version, file name or installer name with stray spaces or a null value is kept as it is. A port of 0 or above 65535 is kept too. The problem then shows up much later and in a confusing way. A blank-but-spaced installed version counts as "installed". A ".ZIP " name is not recognised as a ZIP. A connection is attempted on an impossible port. These values should be cleaned up when they are stored. Callers should still assign and read them exactly as they do today.

GlobalData is a static holder of plain public fields. Every value loaded from the settings file and from the downloaded update-info file lands here unchanged. The class itself does no checking at all. For example, `AppVersion`, `UpdateVersion`, `RemoteFileName`, `LocalFileName`, `InstallerExeName` and `MainAppFileName` are `public static string` fields initialised to "". `UpdatePort` is a `public static int` initialised to 443. Whatever is written to them is what every later reader sees.

I know from the rest of the program how these values are used. `UpdatePort` is filled with `int.Parse(settingw.Read(section, "UpdatePort", GlobalData.UpdatePort.ToString()))`. A file that says `UpdatePort=0` or `UpdatePort=70000` parses without complaint, and the update client is then handed a port that cannot exist. `AppVersion` is tested with `GlobalData.AppVersion.Length > 0`. A value of a single space therefore passes as "a version is installed", and a null would throw a NullReferenceException. `LocalFileName` goes through `getStringRight(GlobalData.LocalFileName, 4).ToUpper() == ".ZIP"`, which probably takes the last four characters. A name such as "setup.ZIP " gives "ZIP " and is not treated as an archive. `MainAppFileName` is glued onto `Application.StartupPath` to build the path that gets started, so a trailing space becomes part of a file name that does not exist.

So the weakness lies in where the values are stored, not in one particular reader. Fixing each reader would mean repeating the same trim and null check in several places in the main form. Any new reader would have to remember it as well. The holder is the one spot every value passes through, so that is where the cleaning belongs.

Callers only ever assign these members and read them; nothing passes them by ref or out. That makes it safe to turn the affected fields into properties with private backing fields, keeping the names unchanged. `GlobalData.AppVersion = ...` and `GlobalData.UpdatePort = int.Parse(...)` still compile and mean the same for good input. The one external reference outside the main form is to `targetLogMessage`, and that stays a field. The whole program is built together, so the switch from field to property raises no binary-compatibility concern.

For the strings I add one private helper, `normalizeValue`, at the end of the class. It turns null into "" and otherwise returns the trimmed value. Each affected property's setter runs its value through this helper. The backing fields start at "", so the getters never return null even before anything is assigned. The properties are `AppVersion`, `MainAppFileName`, `UpdateVersion`, `RemoteFileName`, `LocalFileName` and `InstallerExeName`. These are all versions or file names. Leading or trailing whitespace in them is never meaningful, and with a file name on Windows such whitespace is a trap anyway.

I leave `UpdateId` and `UpdatePw` as they are on purpose. A credential may legitimately contain spaces, and trimming it would silently change what is sent to the server. `UpdateServer`, `UpdateInfoPath`, `UpdateInfoFile`, `AppIdName`, `AppTitle`, `AppBackImage`, `MainAppOption` and `InstallOption` are also left untouched. Option strings can carry intentional spacing. The others are not read anywhere in a way that breaks on whitespace, so pulling them in would widen the change without a concrete reason.

For the port, the setter accepts a value only when it lies between 1 and 65535 inclusive. Anything else falls back to 443. Falling back seems better than keeping the previous value. The read call uses the current value as its default, so the previous value is normally 443 anyway. A fixed fallback also keeps the result independent of assignment order. To avoid writing 443 in two places, I introduce a private constant for the default port. Both the backing field's initial value and the fallback use it. Because it is a const, its position in the class relative to the initialiser does not matter.

Two concrete cases show the difference. Suppose the settings file has `UpdatePort=0`. Today `GlobalData.UpdatePort` becomes 0 and the client tries port 0. With the new setter it becomes 443. Now suppose `GlobalData.AppVersion` is assigned " ". Today the installed-version check `Length > 0` is true, because the length is 1. After cleaning the stored value is "", the length is 0, and the code takes the "nothing installed" branch it would have taken for an empty entry.

What stays the caller's problem is a port that is not a number at all. `int.Parse` throws before the setter is ever reached, and this class cannot intercept that. Turning a setter into something that swallows parse errors is impossible with an int-typed property. Making the member a string would break the existing assignment. I accept that limitation and describe the outcome only for values that parse.

The doc comments need small adjustments. Each changed member's summary gets a line stating what it does with bad input: null becomes empty and surrounding spaces are removed, or an out-of-range port reverts to 443. That way someone reading the holder knows the stored value may differ from what was written. Comments on untouched members stay as they are.

A test should pin down several cases. Assigning null to each cleaned string property must read back as "". Assigning "  1.2.3 " to `AppVersion` must read back "1.2.3". Assigning "setup.ZIP " to `LocalFileName` must read back "setup.ZIP". Assigning 0, -1 and 65536 to `UpdatePort` must each read back 443, while 1, 8443 and 65535 must read back unchanged. Because the class is static and shared, each test should also restore the values it touches, so other tests do not see them.

@@ -22,8 +22,14 @@
 
         /// <summary>
         /// インストール済みアプリケーションのバージョン
+        /// （null は空文字にし、前後の空白は除去して保持する）
         /// </summary>
-        public static string AppVersion = "";
+        public static string AppVersion
+        {
+            get { return appVersion; }
+            set { appVersion = normalizeValue(value); }
+        }
+        private static string appVersion = "";
 
         /// <summary>
         /// 背景イメージファイル名
@@ -32,8 +38,14 @@
 
         /// <summary>
         /// 起動するアプリケーションのファイル名
+        /// （null は空文字にし、前後の空白は除去して保持する）
         /// </summary>
-        public static string MainAppFileName = "";
+        public static string MainAppFileName
+        {
+            get { return mainAppFileName; }
+            set { mainAppFileName = normalizeValue(value); }
+        }
+        private static string mainAppFileName = "";
 
         /// <summary>
         /// 起動するアプリケーションのオプション
@@ -47,8 +59,19 @@
 
         /// <summary>
         /// 更新サーバーのポート
+        /// （1～65535 の範囲外が設定された場合は既定値 443 に戻す）
         /// </summary>
-        public static int UpdatePort = 443;
+        public static int UpdatePort
+        {
+            get { return updatePort; }
+            set { updatePort = (value >= 1 && value <= 65535) ? value : DefaultUpdatePort; }
+        }
+        private static int updatePort = DefaultUpdatePort;
+
+        /// <summary>
+        /// 更新サーバーのポートの既定値
+        /// </summary>
+        private const int DefaultUpdatePort = 443;
 
         /// <summary>
         /// 更新サーバーのID
@@ -75,18 +98,36 @@
 
         /// <summary>
         /// 最新のバージョン
+        /// （null は空文字にし、前後の空白は除去して保持する）
         /// </summary>
-        public static string UpdateVersion = "";
+        public static string UpdateVersion
+        {
+            get { return updateVersion; }
+            set { updateVersion = normalizeValue(value); }
+        }
+        private static string updateVersion = "";
 
         /// <summary>
         /// サーバー上のインストーラーファイル名
+        /// （null は空文字にし、前後の空白は除去して保持する）
         /// </summary>
-        public static string RemoteFileName = "";
+        public static string RemoteFileName
+        {
+            get { return remoteFileName; }
+            set { remoteFileName = normalizeValue(value); }
+        }
+        private static string remoteFileName = "";
 
         /// <summary>
         /// ダウンロードしたインストーラーのファイル名
+        /// （null は空文字にし、前後の空白は除去して保持する）
         /// </summary>
-        public static string LocalFileName = "";
+        public static string LocalFileName
+        {
+            get { return localFileName; }
+            set { localFileName = normalizeValue(value); }
+        }
+        private static string localFileName = "";
 
         /// <summary>
         /// インストーラーのオプション
@@ -95,8 +136,14 @@
 
         /// <summary>
         /// ZIPファイル内のインストーラー実行ファイル名
+        /// （null は空文字にし、前後の空白は除去して保持する）
         /// </summary>
-        public static string InstallerExeName = "";
+        public static string InstallerExeName
+        {
+            get { return installerExeName; }
+            set { installerExeName = normalizeValue(value); }
+        }
+        private static string installerExeName = "";
 
         // --------------------
         // 実行時の情報
@@ -115,5 +162,13 @@
         /// ログ出力先のテキストボックス（nullならコンソールとファイルのみ）
         /// </summary>
         public static TextBox targetLogMessage = null;
+
+        /// <summary>
+        /// 設定値を正規化する（null は空文字にし、前後の空白を除去する）
+        /// </summary>
+        private static string normalizeValue(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
     }
 }
